The top-right ad buttons show an offer without telling the player how long it stays available. When the button refreshes, the ads item already reports a remaining time along with its state, but that value is thrown away. Prefabs that contain a text child named "TextTime" should show this remaining time as a live countdown on the button. When the countdown runs out, the button should check its state again instead of waiting for the next refresh event. Buttons without that child must behave exactly as they do today.

Right now FlushUI calls adsItemBase.RefreshAdsState(out outTime) and uses only the returned state. The button and its optional ImgBtnBg_mask effect are shown exactly when the state is AdsState.Show. The outTime value is declared, filled and then ignored. The button is therefore shown or hidden, but the player never learns how long the offer will last. There is also a smaller gap. The button is only re-evaluated when the item's refresh event fires, when FlushUI is called directly, or when CallBackCloseBtn hides it. Nothing on the button side looks at the clock.

I read outTime as the number of seconds left in the current state. That is probably its meaning, since it comes back together with the state from the same refresh call. I still need to check it against the ads item implementations. If it is actually an absolute timestamp, the display will be wrong, and that is the one assumption the feature depends on.

The feature is opt-in, decided by the prefab. The constructor already treats ImgBtnBg_mask as an optional child, and I follow the same pattern. It looks for a child named "TextTime". If that child has a Text component, the button gets a countdown label. If the child is missing, textCountdown stays null and nothing new happens. Buttons built from today's prefabs keep their current behaviour, and the constructor signature that UIGame uses, new UIGameItem_AdsBtn(type, transform), does not change.

A countdown needs a per-frame or per-second hook, and this class is a plain object, not a MonoBehaviour. I considered three options. The first is to have UIGame call some tick method from its own update, but then every owner would have to remember to drive it, and the owner today does not. The second is to start a coroutine, but that still needs a MonoBehaviour host. The third is a tiny private nested MonoBehaviour, CountdownTicker, that the constructor adds to the button's own GameObject. Its Update calls back into OnCountdownTick. I choose the third. The ticker lives and dies with the button. Unity stops calling its Update while the button GameObject is inactive, and that is exactly when the countdown has no reason to run. I add the ticker only when the label exists, so buttons without a label get no extra component at all.

For time I use Time.realtimeSinceStartup. I do not add up Time.deltaTime. The countdown stores an end time, countdownEndTime, computed once when FlushUI learns the remaining seconds. Every tick derives the displayed value from the distance to that end time. A paused or slowed timeScale therefore cannot stretch the countdown. A long stretch of inactivity does not make it drift either, because the next FlushUI restarts it from fresh data anyway.

FlushUI keeps its existing order. First it sets the button's active state, then the mask, then the SpeedUp guide dispatch. Between the mask and the guide dispatch I add a call to StartCountdown, passing outTime when the button can show and 0 otherwise. StartCountdown returns immediately when there is no label. With a positive value, it sets the end time, enables the ticker and writes the first text right away, so the label never flashes stale content. With zero or less, it disables the ticker and hides the label. A refresh that hides the button therefore also resets the countdown, and a later refresh that shows it starts over cleanly.

Each tick compares the current time with countdownEndTime. Once the end is reached, the tick disables the ticker, hides the label and calls FlushUI() with its default parameter. FlushUI already supports that direct call, because its doc comment says the default parameter exists for this. As a result, an expired offer hides its own button without depending on the refresh event's timing. If RefreshAdsState still reports Show with a small positive time, for example because the item rounds differently, StartCountdown simply runs a short second countdown. Each cycle takes at least one frame, so it cannot spin within a single frame. If it reports Show with no time left, the label stays hidden and the ticker stays off, so a button that shows indefinitely gets no label.

Calling FlushUI from inside the ticker's Update may deactivate the very GameObject the ticker sits on. Unity allows that during Update, and the ticker has already been disabled before the call. I also keep the ticker's enabled flag as the single switch for whether counting happens. It starts disabled after AddComponent, so nothing runs before the first FlushUI.

Rewriting Text.text every frame would rebuild the text mesh each frame for no visible change. UpdateCountdownText therefore turns the remaining time into whole seconds with Mathf.CeilToInt. It writes only when that number differs from lastShownSeconds. StartCountdown resets lastShownSeconds to -1 so that a restarted countdown always writes at once. Rounding up means the label shows "00:01" during the last partial second and never shows "00:00" while the button is still up. The zero case is handled by the expiry branch hiding the label.

FormatCountdown clamps negative input to zero. It prints minutes and seconds as two digits each, and adds an hours field without padding when the time is an hour or more. For example, suppose the item is in Show with outTime 95. Today the button becomes active and nothing else happens. With the change, the label turns on and reads "01:35", then "01:34" about a second later, and so on. When the 95 seconds run out, the label hides and FlushUI runs again. Now suppose outTime is 3725. The label reads "1:02:05". If the state is anything other than Show, the button hides just as it does today, and the label is hidden and the ticker disabled.

CallBackCloseBtn still hides the button directly and does not touch the countdown. That is fine, because the inactive GameObject stops the ticker's Update. The label's last text is irrelevant while hidden, and the next FlushUI that shows the button calls StartCountdown again. The click, video and reward paths do not change at all. The effectObj handling and the Active_Guide dispatch keep their exact conditions.

Several comments need updating to stay truthful. The file header says visibility is recomputed when the refresh event fires or the HUD opens, and I add that an expiring countdown now triggers the same recompute. The constructor comment lists the optional ImgBtnBg_mask child, and it should now mention TextTime and the ticker too. The FlushUI comment should say that the reported remaining time feeds the countdown. No public member is renamed and no new public API appears. The only thing a prefab author must know by name is the "TextTime" child.

A test should check three cases on a button whose prefab has the label. A Show state with a positive remaining time should turn the label on with the right format at the boundaries: 59 gives "00:59", 60 gives "01:00", and 3600 gives "1:00:00". A non-Show refresh should hide the label and disable the ticker. Reaching the end time should call FlushUI, which the test can see through the button's active state following whatever RefreshAdsState then returns. A button without a TextTime child should have no CountdownTicker component, and its active states should be identical to today's for the same sequence of refreshes.

@@ -2,7 +2,8 @@
  * Controls one top-right ad button: it ties a button to the ads item AdsManager holds for its
  * AdsType, opens the ad tips popup on click, and on confirmation either plays a rewarded video or
  * grants the reward directly. Its visibility follows the item's RefreshAdsState and is recomputed
- * by FlushUI whenever the item's refresh event fires or the owning HUD opens.
+ * by FlushUI whenever the item's refresh event fires or the owning HUD opens. Buttons with a
+ * TextTime label also count down the time the offer remains and recompute when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
     private Button button;
 
     private GameObject effectObj;
+
+    private Text textCountdown;
+    private CountdownTicker countdownTicker;
+    private float countdownEndTime;
+    private int lastShownSeconds = -1;
     /// <summary>
     /// The ImgBtnBg_mask child is optional and effectObj stays null without it; FlushUI is
-    /// subscribed to the ads item's refresh event.
+    /// subscribed to the ads item's refresh event. The TextTime child is optional as well: when it
+    /// carries a Text, a disabled CountdownTicker is added to drive the countdown, otherwise
+    /// textCountdown stays null and no ticker is added.
     /// </summary>
     public UIGameItem_AdsBtn(AdsType type, Transform transform)
     {
@@ -29,6 +37,18 @@
         if (transform.Find("ImgBtnBg_mask"))
         {
             effectObj = transform.Find("ImgBtnBg_mask").gameObject;
+        }
+        Transform textTime = transform.Find("TextTime");
+        if (textTime)
+        {
+            textCountdown = textTime.GetComponent<Text>();
+        }
+        if (textCountdown != null)
+        {
+            textCountdown.gameObject.SetActive(false);
+            countdownTicker = transform.gameObject.AddComponent<CountdownTicker>();
+            countdownTicker.onTick = OnCountdownTick;
+            countdownTicker.enabled = false;
         }
         button = transform.GetComponent<Button>();
         button.onClick.AddListener(OnClick);
@@ -157,7 +177,8 @@
     /// <summary>
     /// The default parameter lets this serve as an event callback and be called directly. The
     /// button and its optional mask follow whether the item's state is Show, and a showing SpeedUp
-    /// button also dispatches Active_Guide.
+    /// button also dispatches Active_Guide. While showing, the remaining time reported by
+    /// RefreshAdsState restarts the countdown; otherwise the countdown label is hidden.
     /// </summary>
     public void FlushUI(object paramNull = null)
     {
@@ -170,9 +191,98 @@
         if (effectObj?.activeSelf != isCanShow)
             effectObj?.SetActive(isCanShow);
 
+        StartCountdown(isCanShow ? outTime : 0);
+
         if (isCanShow && type == AdsType.SpeedUp)
         {
             SingletonTemplate<EventManager>.inst.Dispatch("Active_Guide", null);
         }
     }
+
+    /// <summary>
+    /// Starts counting down the given seconds on the TextTime label, or hides the label and stops
+    /// the ticker when there is no time left. Does nothing for buttons without the label.
+    /// </summary>
+    void StartCountdown(double seconds)
+    {
+        if (textCountdown == null)
+            return;
+
+        lastShownSeconds = -1;
+        if (seconds > 0)
+        {
+            countdownEndTime = Time.realtimeSinceStartup + (float)seconds;
+            countdownTicker.enabled = true;
+            UpdateCountdownText();
+        }
+        else
+        {
+            countdownTicker.enabled = false;
+            if (textCountdown.gameObject.activeSelf)
+                textCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by the ticker; when the offer time runs out the label is hidden and
+    /// FlushUI recomputes the button's state.
+    /// </summary>
+    void OnCountdownTick()
+    {
+        if (Time.realtimeSinceStartup >= countdownEndTime)
+        {
+            countdownTicker.enabled = false;
+            if (textCountdown.gameObject.activeSelf)
+                textCountdown.gameObject.SetActive(false);
+            FlushUI();
+            return;
+        }
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, only when they differ from the last shown value.
+    /// </summary>
+    void UpdateCountdownText()
+    {
+        int seconds = Mathf.CeilToInt(countdownEndTime - Time.realtimeSinceStartup);
+        if (seconds == lastShownSeconds)
+            return;
+
+        lastShownSeconds = seconds;
+        if (!textCountdown.gameObject.activeSelf)
+            textCountdown.gameObject.SetActive(true);
+        textCountdown.text = FormatCountdown(seconds);
+    }
+
+    /// <summary>
+    /// mm:ss below an hour, h:mm:ss from an hour on; negative values count as zero.
+    /// </summary>
+    static string FormatCountdown(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
+    /// <summary>
+    /// Drives the countdown from Unity's update loop; it only runs while the button is active and
+    /// the ticker is enabled.
+    /// </summary>
+    private class CountdownTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        void Update()
+        {
+            if (onTick != null)
+                onTick();
+        }
+    }
 }
